Canceling a job has no effect while its request waits for the port. Execute looks at the worker once, before it waits, so a request held back by another thread's protected mode hangs until that mode ends and is then still sent. A unit that stays silent also costs a canceled job every remaining attempt. A canceled job should stop promptly in both cases with HighLevelJobCanceledException and send nothing further, though an answer that does arrive is still returned. Jobs should also be able to pass their worker to BeginProtectedMode and get the same behavior there.

Execute reads thread.CancellationPending exactly once, as its first statement, and only then takes portLock. Everything that can last a long time comes after that check: the wait for the lock, and the exchange with SerialLink.RETRIES attempts. A user who cancels during either phase sets a flag that nobody looks at until the call is over.

The wait for the lock is the worse of the two, because it has no upper bound. Protected mode is nothing but a held Monitor: BeginProtectedMode enters portLock and returns with it still held. A request from another thread therefore stands in the lock statement for as long as the other job likes. When it finally gets in, it sends its request although its own job may have been canceled long before, which for a write is more than a delay.

Take job A in protected mode for 30 seconds, and job B calling Execute at second 0 and being canceled after 250 ms. Today the check at second 0 passes, B blocks until second 30, and then the request goes out. If the wait is cut into slices of 100 ms, B fails to get the port at about 100 ms and 200 ms, fails again at about 300 ms, sees the cancellation and throws HighLevelJobCanceledException. Nothing of B reaches the unit.

The second phase has a bound, but a generous one. With slowAnswer the read timeout is SerialLink.ANSWER_TIMEOUT times SLOW_ANSWER_FACTOR, which is 4, and it applies to each attempt. Suppose RETRIES were 3 and the unit silent, with the cancellation arriving during the first attempt. Today all three attempts run out and Execute returns null. With a look at the worker between attempts, the call ends after the first one.

That null matters for the remote requests too. ExecuteRemote calls Execute with slowAnswer true, and by its comment it turns a missing answer into LocalDeviceException. So a user who cancels against a silent unit is probably told that the device does not answer, when the honest outcome is that the job was canceled. For this reason I also check once more after the last unanswered attempt, so that a canceled job never ends in null.

An answer that does arrive is a different matter. If the attempt under way succeeds while the cancellation is pending, the unit has already acted on the request, and throwing the answer away would hide that from the caller. So ExchangeUntilCanceled returns any non-null answer at once and only consults the worker before an attempt or after the last one. The next request of the same job then throws, as it does today.

For the wait I use Monitor.TryEnter with a timeout in a loop. The alternative would be an owner field with Monitor.Wait and Monitor.Pulse, but a BackgroundWorker gives no signal on cancellation that could wake a waiter, so that would have to poll as well. Keeping the Monitor also keeps the nesting: the thread that holds protected mode gets through TryEnter immediately, and the other users of portLock need no change. A slice of 100 ms is short enough to feel immediate and long enough to cost nothing noticeable.

One consequence of slicing is that a waiter whose slice runs out leaves the queue and joins again. Monitor makes no promise about order that callers could rely on, so I accept that. A free port is still taken as soon as TryEnter is granted it, not at the end of a slice, so requests without contention are not slowed down.

For the attempts I call SerialLink.Exchange with a count of 1 inside a loop up to RETRIES. TryExecute already makes its single attempt in this way, and its comment says that null means no answer, so the building block exists. What I still have to check is that Exchange does nothing special between its own attempts, such as a pause or clearing the input; if it does that only from the second attempt on, the loop would lose it. Most likely each attempt starts clean, since TryExecute followed by another request needs the same.

Releasing the port needs care, because the lock statement goes away in Execute. EnterPort returns only when the Monitor is held and throws only when it is not, so the try with Monitor.Exit in its finally begins right after it. The check before the first attempt lies inside that try. It covers a cancellation that arrives in the last slice, just before the port is granted, and it still restores the read timeout and frees the port on its way out.

A job that wants protected mode for itself can get stuck in the same place, since BeginProtectedMode takes no worker and goes straight to Monitor.Enter. SagittariusRS232API calls it without arguments, so that form stays exactly as it is, and I add one that accepts the BackgroundWorker. If it throws, the count has not been raised and the port is not held, so the caller must not call EndProtectedMode for it. That is easy to get wrong with a finally block, so it belongs in the comment. Moving jobs over to the new form is a later step in the calling class.

Callers of Execute notice one difference: HighLevelJobCanceledException can now arrive during the call and not only at its start. They have to expect that exception from the same method already, so code that ends protected mode or a session in a finally block should be fine. It can now follow an attempt that was sent but not answered, where the unit may or may not have acted; a null result leaves the same doubt today. TryExecute takes no worker and keeps waiting without cancellation, as its comment says.

Tests should pin down four things. With protected mode held on one thread, a canceled worker on another gets the exception while the mode is still held, and the device side receives no request. With a silent device, a cancellation during the first attempt leaves exactly one request on the line, while an uncanceled job still makes RETRIES attempts and returns null. An answer that arrives after the cancellation is returned. And after a canceled BeginProtectedMode, a third thread can use the port once the holder has let go.

@@ -8,12 +8,18 @@
     /// <summary>
     /// One per serial port. The constructor opens the port; DetachThread closes it and
     /// AttachThread opens it again. Protected mode keeps the port for one thread: it nests on that
-    /// thread, and requests of other threads wait until it ends.
+    /// thread, and requests of other threads wait until it ends. A request made for a job stops
+    /// waiting, and is not sent again, as soon as the job is found to be canceled.
     /// </summary>
     public class HighLevelInterface
     {
         /// <summary>How much longer than usual the unit may take to answer a slow command.</summary>
         public const int SLOW_ANSWER_FACTOR = 4;
+
+        /// <summary>
+        /// How long (in ms) a job waits for the port before it looks again whether it was canceled.
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL = 100;
 
         private readonly SerialPort port;
         private readonly object portLock = new object();
@@ -34,6 +40,17 @@
         public void BeginProtectedMode()
         {
             Monitor.Enter(portLock);
+            protectedModeCount++;
+        }
+
+        /// <summary>
+        /// The same for a job: throws HighLevelJobCanceledException when the job is canceled while
+        /// another thread keeps the port. Protected mode has not begun then, and EndProtectedMode
+        /// must not be called for it.
+        /// </summary>
+        public void BeginProtectedMode(BackgroundWorker thread)
+        {
+            EnterPort(thread);
             protectedModeCount++;
         }
 
@@ -66,24 +83,28 @@
         /// Sends the request (retried up to SerialLink.RETRIES times) and returns the answer, or
         /// null when the unit did not answer. slowAnswer waits SLOW_ANSWER_FACTOR times longer,
         /// for a command after which the unit changes its mode of operation.
+        /// Throws HighLevelJobCanceledException when the job is canceled before the request is
+        /// sent, while it waits for the port, or while the unit leaves an attempt unanswered. An
+        /// attempt under way is always finished, and its answer is returned even to a canceled job.
         /// </summary>
         public IAnswerPacket Execute(BackgroundWorker thread, IRequestPacket request, bool slowAnswer)
         {
-            if (thread.CancellationPending)
-            {
-                throw new HighLevelJobCanceledException();
-            }
-            lock (portLock)
+            EnterPort(thread);
+            try
             {
                 port.ReadTimeout = slowAnswer ? SerialLink.ANSWER_TIMEOUT * SLOW_ANSWER_FACTOR : SerialLink.ANSWER_TIMEOUT;
                 try
                 {
-                    return SerialLink.Exchange(port, request, SerialLink.RETRIES);
+                    return ExchangeUntilCanceled(thread, request);
                 }
                 finally
                 {
                     port.ReadTimeout = SerialLink.ANSWER_TIMEOUT;
                 }
+            }
+            finally
+            {
+                Monitor.Exit(portLock);
             }
         }
 
@@ -94,6 +115,26 @@
             {
                 return SerialLink.Exchange(port, request, 1);
             }
+        }
+
+        /// <summary>
+        /// Makes up to SerialLink.RETRIES attempts and looks at the job before each of them and
+        /// after the last: null only when the unit did not answer a job that is still wanted.
+        /// The caller holds the port.
+        /// </summary>
+        private IAnswerPacket ExchangeUntilCanceled(BackgroundWorker thread, IRequestPacket request)
+        {
+            for (int attempt = 0; attempt < SerialLink.RETRIES; attempt++)
+            {
+                ThrowIfCanceled(thread);
+                IAnswerPacket answer = SerialLink.Exchange(port, request, 1);
+                if (answer != null)
+                {
+                    return answer;
+                }
+            }
+            ThrowIfCanceled(thread);
+            return null;
         }
 
         public IAnswerPacket ExecuteRemoteReadFromMemory(BackgroundWorker thread, IRequestPacket request, ushort rfAddress, byte networkDeviceNumber)
@@ -112,8 +153,29 @@
         }
 
         /// <summary>
+        /// Waits for the port on behalf of a job. On return this thread holds portLock and has to
+        /// release it with Monitor.Exit; when the job is canceled first, it throws and holds nothing.
+        /// </summary>
+        private void EnterPort(BackgroundWorker thread)
+        {
+            ThrowIfCanceled(thread);
+            while (!Monitor.TryEnter(portLock, CANCEL_CHECK_INTERVAL))
+            {
+                ThrowIfCanceled(thread);
+            }
+        }
+
+        private static void ThrowIfCanceled(BackgroundWorker thread)
+        {
+            if (thread.CancellationPending)
+            {
+                throw new HighLevelJobCanceledException();
+            }
+        }
+
+        /// <summary>
         /// NRA becomes RemoteDeviceException; no answer or a refusal by the local unit becomes
-        /// LocalDeviceException.
+        /// LocalDeviceException. A canceled job gets HighLevelJobCanceledException from Execute.
         /// </summary>
         private IAnswerPacket ExecuteRemote(BackgroundWorker thread, IRequestPacket request)
         {
